The margin limits on the edge cut page are rounded to the nearest value the spin control can show, so they can land outside what the device accepts. With a device maximum of 250 hundredths of a millimetre, the page offers 0.10 inch, which is 2.54 mm. A minimum can slip below the device's own in the same way. The page should only offer limits inside the device range, in both units and both sign modes. If a range is too narrow to contain a selectable value, or is inverted, both limits should settle on the maximum rounded down.

The edge cut page takes its limits from the device capabilities, which are expressed in hundredths of a millimetre. Convert turns one such number into the user's unit: it divides by 25.4 when IsMetric is false, divides by 100, and passes the result to Math.Round with the digit count of EdgeCutDecimal. That is one decimal for millimetres and two for inches. The result is the displayable value nearest to the capability, and nearest is the wrong choice for a limit.

A limit is a promise that everything up to it is allowed. Rounding to the nearest value breaks that promise about half the time, because whenever the true limit lies past the middle of a step the rounded one moves outward. Convert receives a bare number and has no idea whether it is an upper or a lower end, so it cannot choose a safe direction. That is the root cause, and no choice of midpoint rule in Math.Round would fix it.

Inches show it most clearly. A capability of 250 becomes 250 / 25.4 / 100, about 0.0984, and Math.Round to two digits gives 0.10. That is 2.54 mm against a device limit of 2.50 mm, so the user can pick a margin the device does not claim to support. Metric is only exact when the capability is a multiple of 10: 258 becomes 2.58 and is shown as 2.6, again past the device limit.

Lower ends fail in the mirrored way. A minimum of 10 is about 0.0039 inch, which rounds to 0.00 today, so the page accepts a margin below the device minimum. A negative minimum of -250 becomes -0.10 inch, which is also further out than the device goes.

The fix is to round each end towards the inside of the range. An upper end goes to the last step that does not exceed it, and a lower end goes to the first step that is not under it. Under the new code 250 in inches is about 9.84 steps of a hundredth, the floor is 9, and the limit is 0.09. A minimum of 10 is about 0.39 steps, the ceiling is 1, and the limit is 0.01. In metric, 258 gives 2.5 and 250 still gives 2.5.

I keep Convert with its name and single argument and make it round down, since that is what a maximum needs and any call for a maximum then stays valid as written. The minimums need a separate path, ConvertMin, and the four minimum properties switch to it. The alternative of one method with a flag for the direction would put an unexplained true or false at every call, and the minimum needs one more piece of information anyway.

That extra piece is the converted maximum. With inward rounding a very narrow range can contain no step at all: a metric range of 1 to 4 has a ceiling of 0.1 for the minimum and a floor of 0.0 for the maximum, so the bounds would cross. The present code yields 0.0 for both. ConvertMin therefore takes the smaller of its own ceiling and the maximum already computed for that side, which gives 0.0 and 0.0 here.

I let the maximum win in that case because one of the two ends has to give, and overshooting the upper end is the very thing this work is meant to stop. The cost is a lower bound that falls short of the device minimum by less than one step. A range of 6 to 9 shows 0.1 for both ends today and 0.0 for both afterwards. Leaving the bounds crossed would be worse, since a spin control whose minimum exceeds its maximum has no sensible behaviour.

The same rule covers a device that reports its minimum above its maximum. With 300 and 0 in metric the present conversion passes on 3.0 and 0.0, and the new one gives 0.0 and 0.0. The comment in TopMinVal currently promises ordered bounds only while the device minimum does not exceed its maximum. That condition is no longer needed, so the comment has to change with the code.

Floor and ceiling are less forgiving than rounding when the input is slightly off. In binary floating point 0.57 * 100 comes out just below 57, and a floor would lose a whole step over an error that Math.Round hides. So the step count is computed in decimal. A capability of 254 in inches becomes 254 * 100 / 25.4 / 100, which is exactly 10 steps, and the limit stays at 0.10 as it should. The public properties and the converters still return double.

The number of steps per unit comes from EdgeCutDecimal as a power of ten instead of a second pair of constants. The spin control's precision and the rounding of its limits have to agree, and today Convert already relies on the same property. If a finer precision is ever chosen for inches, the limits follow without anyone having to remember a second place. The comment in EdgeCutDecimal names Convert as the user of the precision, so it needs to point at the new property.

Reversed sign needs no logic of its own. TopMinVal negates the maximum when IsReversedSign is true, and negating a bound that lies inside the range gives one inside the mirrored range. For a device range of 0 to 250 in inches, the reversed minimum goes from -0.10 to -0.09. Rounding after the negation would require swapping the directions as well, so rounding in the device's own sign first is simpler and harder to get wrong.

The settings view model creates one EdgeCutVM from the model and keeps it, so the constructor must stay as it is and the limits must still follow the current unit. They do, because the step count reads IsMetric on every call. One thing still has to be checked: a margin saved earlier at the old outer limit, such as 0.10 inch on a 250 device, now lies above the maximum. The spin control probably clamps it, but I want to confirm that before release.

A test should pin the inward direction at both ends and in both units: 250 to 0.09 inch and 2.5 mm, 258 to 2.5 mm, a minimum of 10 to 0.01 inch given a wide range, and -250 to -0.09 inch. It should also hold 254 at 0.10 inch to guard the exact-step case, the 1 to 4 range at 0.0 for both ends, and a reversed device to show that its bounds are the negated and exchanged ones. A general check that every limit, converted back, lies within the capability would cover the rest for ranges wide enough to hold a step.

@@ -1,7 +1,9 @@
 /*
  * Supplies the edge cut page with per-side margin limits taken from the device capabilities. Each
  * limit is converted from hundredths of a millimetre to the user's unit and rounded to the spin
- * control precision. When the device panel counts margins in reverse, the range is negated and min
+ * control precision, always towards the inside of the device range, so that the page never offers
+ * a margin above the device maximum. A range too narrow to hold a single step collapses onto its
+ * rounded maximum. When the device panel counts margins in reverse, the range is negated and min
  * and max are exchanged. It also picks the margin tooltip by device category. Every value is
  * recomputed from the model on each get, so a changed unit or capability shows up on the next
  * read.
@@ -33,25 +35,65 @@
         }
         
         /// <summary>
-        /// Example: a capability of 250 gives 2.5 mm in metric, while in inches 250 / 25.4 / 100 is
-        /// about 0.098 before rounding to EdgeCutDecimal's digit count.
+        /// Number of spin control steps in one user unit, taken from EdgeCutDecimal's digit count:
+        /// 10 steps of 0.1 in a millimetre, 100 steps of 0.01 in an inch.
+        /// </summary>
+        private decimal StepsPerUnit
+        {
+            get
+            {
+                return (decimal)Math.Pow(10, (int)EdgeCutDecimal);
+            }
+        }
+
+        /// <summary>
+        /// Expresses a capability in spin control steps, not yet rounded. Example: 250 is 25 steps
+        /// in metric and about 9.84 steps in inches.
+        /// </summary>
+        private decimal ToSteps(double val)
+        {
+            // Decimal keeps a capability that lies exactly on a step exact. With double it could
+            // end up just beside the step, and Floor or Ceiling would then lose a whole step.
+            decimal steps = (decimal)val * StepsPerUnit;
+
+            if (model.IsMetric == false)
+            {
+                steps /= 25.4m;
+            }
+
+            int decPt = 100;
+
+            return steps / decPt;
+        }
+
+        /// <summary>
+        /// Converts the upper end of a device range to the user's unit, rounded down to the last
+        /// step that does not exceed it. Example: 250 gives 2.5 mm in metric and 0.09 in inches,
+        /// because 0.10 inch would already be 2.54 mm.
         /// </summary>
         double Convert(double val)
         {
-
-            if (model.IsMetric == false)
-            {
-                val /= 25.4;
-            }
-
-            int decPt = 100;
-
-            return Math.Round((double)val / decPt, (int)EdgeCutDecimal);
-        }
-
-        /// <summary>
-        /// Limits in the device's own sign: the capability range converted as-is, before any
-        /// reversal.
+            return (double)(Math.Floor(ToSteps(val)) / StepsPerUnit);
+        }
+
+        /// <summary>
+        /// Converts the lower end of a device range to the user's unit, rounded up to the first
+        /// step that is not below it. Example: 10 gives 0.1 mm in metric and 0.01 in inches.
+        /// </summary>
+        /// <param name="val">Lower end of the range as the device reports it.</param>
+        /// <param name="convertedMax">Upper end of the same range, already converted.</param>
+        private double ConvertMin(double val, double convertedMax)
+        {
+            double convertedMin = (double)(Math.Ceiling(ToSteps(val)) / StepsPerUnit);
+
+            // A range such as 1 to 4 contains no metric step, so rounding both ends inwards would
+            // make them cross. The maximum wins then, because it must never be exceeded.
+            return Math.Min(convertedMin, convertedMax);
+        }
+
+        /// <summary>
+        /// Limits in the device's own sign: the capability range converted and rounded inwards,
+        /// before any reversal. Negating them afterwards keeps them inside the mirrored range.
         /// </summary>
         private double TopMaxValWhenPositive
         {
@@ -89,7 +131,7 @@
         {
             get
             {
-                return Convert(model.DevCaps.edgeCut.topMm.min);
+                return ConvertMin(model.DevCaps.edgeCut.topMm.min, TopMaxValWhenPositive);
             }
         }
 
@@ -97,7 +139,7 @@
         {
             get
             {
-                return Convert(model.DevCaps.edgeCut.leftMm.min);
+                return ConvertMin(model.DevCaps.edgeCut.leftMm.min, LeftMaxValWhenPositive);
             }
         }
 
@@ -105,7 +147,7 @@
         {
             get
             {
-                return Convert(model.DevCaps.edgeCut.rightMm.min);
+                return ConvertMin(model.DevCaps.edgeCut.rightMm.min, RightMaxValWhenPositive);
             }
         }
 
@@ -113,7 +155,7 @@
         {
             get
             {
-                return Convert(model.DevCaps.edgeCut.bottomMm.min);
+                return ConvertMin(model.DevCaps.edgeCut.bottomMm.min, BottomMaxValWhenPositive);
             }
         }
 
@@ -184,7 +226,8 @@
             get
             {
                 // Pairs with TopMaxVal so that, in either sign mode, the lower bound stays at or
-                // below the upper bound as long as the device minimum does not exceed its maximum.
+                // below the upper bound. ConvertMin ensures this even when the device range is
+                // narrower than one step or its minimum exceeds its maximum.
                 if (IsReversedSign == false)
                 {
                     return TopMinValWhenPositive;
@@ -233,8 +276,8 @@
         {
             get
             {
-                // Inches use two decimals and millimetres one, and Convert reuses this as its
-                // rounding precision.
+                // Inches use two decimals and millimetres one, and StepsPerUnit derives from this
+                // the step to which the limits are rounded.
                 if (model.IsMetric == false)
                 {
                     return SpinControl.DecimalType.F2;
